The content table always lists every unit of the report template. In a long template, someone looking for one static text, or for a view whose title they half remember, has to scan the whole page. Let the calling page narrow the table by unit type, as named in the type column, and by a piece of the title. Either can be used alone or both together, ignoring letter case and surrounding blanks. Listed rows must keep their real position in the template, so that edit links still open the right unit. With nothing chosen, the table stays as it is.

The loop in GetDocument takes each unit by its position, fetches it with GetUnitAt, and goes straight on to open an Object element for it. Nothing between the fetch and that element asks whether the unit is wanted, so the page always carries the full set. That is fine for a template with four or five units and tiresome for one with forty. The provider holds no state through which a caller could ask for less.

GetDocument is an override, so its parameter list is set by the base class and probably shared with other table providers. Adding filter arguments there would mean changing that contract, or adding an overload that code working through the base type would never call. The class already takes its inputs through simple properties such as Description, so two more settable properties fit. A page sets them before it asks for the document, and a page that ignores them needs no change.

For the type I want to compare against what TypeToString returns. As the task puts it, the type is chosen by the name in the type column, and that name comes from this method. A filter typed as ContentType would need a separate value for "no filter", and I would have to check how that type is declared before making it nullable. A string has a natural empty state. The match is on the whole name, because a fragment of a type name is not a useful request, and it uses an ordinal comparison that ignores case, because these names are identifiers and not prose.

The title is different. It is free text written by people, so the useful test is whether it contains the fragment, and a culture-aware comparison that ignores case suits it better than an ordinal one. A unit whose title is null cannot contain anything, so it is left out while a title filter is active. With no title filter the title is never examined, so such a unit is treated as it is now.

The important detail is the position. The comment in the loop says that pos serves as the checkbox ID, the order value and the p query parameter of the edit link. If I collected the matching units first and numbered them afresh, those three would point at the wrong units, and editing or ticking a row in a narrowed table would act on something else. So the loop keeps walking every position and skips the units that do not pass, before any markup is built for them. Gaps in the order column are then correct, and I want the comment to say so.

Take a template of three units: a static text titled "Intro", a view titled "Sales by region", and a static text titled "Notes". Suppose TypeToString gives "StaticText" for the first and third. Today the loop produces rows for positions 1, 2 and 3 whatever the user is after. With the type filter set to "statictext", the first and third pass and the second is skipped, so the rows carry positions 1 and 3, and the link for "Notes" still has p=3.

With the title filter set to " sales " on the same template, the setter trims it to "sales", IndexOf finds it at 0 in "Sales by region", and only position 2 is listed. If both filters are set, to "StaticText" and "sales", no unit satisfies both and the loop adds no rows. The table element and the header row are built outside the per-unit step, so the string should still parse, just as it should for a template with no units.

Blank input needs care, because these values will probably come from a text box or a drop-down. Null becomes an empty string in the setters and other values are trimmed, so a field holding only spaces means no filter instead of a search for a space. Both fields start out empty, and the check then returns true for every unit, which keeps the present output for every caller that does not set them.

The paging control is one thing I leave alone. GetDocument gives it perpage and requestpage, and neither depends on the filters. Whether the base class also shows a total, and where it would get that from, still has to be checked; if it does, that figure would describe the whole template and not the narrowed list. I say in the summary of GetDocument that the filters act on the rows only, so that nobody assumes otherwise.

A test should assign a template of mixed units through MyTemplate and pin down four things. Without filters, every unit has a row. With a type filter in different letter case, only the matching units appear, and with their original positions in both the checkbox ID and the link. A title fragment with blanks around it finds its unit. Two filters that no unit satisfies together give a document that loads and holds no Object elements.

@@ -1,5 +1,6 @@
 /*
- * Renders the content units of one report template as an XML table page: one row per unit with a
+ * Renders the content units of one report template as an XML table page: one row per unit that
+ * passes the optional type and title filters (both off by default), with a
  * checkbox, its 1-based position, its title linked to an edit page picked by the unit type, and
  * the type name. The template is loaded by ID through TemplateWrapper, started blank, or assigned
  * through MyTemplate. GetDocument, GetTemplateDoc, Name and Description all read that shared
@@ -37,6 +38,16 @@
         private Template m_template;
 
         private IConnectionString m_iConnStr;
+
+        /// <summary>
+        /// Type name a unit must have to be listed. Empty lists every type.
+        /// </summary>
+        private string m_unitTypeFilter = string.Empty;
+
+        /// <summary>
+        /// Text a unit title must contain to be listed. Empty lists every title.
+        /// </summary>
+        private string m_unitTitleFilter = string.Empty;
 
         /// <summary>
         /// Only sets the sort defaults and the folder; no connection is built and m_template stays
@@ -116,6 +127,26 @@
             set { m_template.Title = value; }
         }
 
+        /// <summary>
+        /// Limits the table to units of one type, given by the name shown in the type column.
+        /// Letter case and surrounding blanks are ignored; null or blank turns the filter off.
+        /// </summary>
+        public string UnitTypeFilter
+        {
+            get { return m_unitTypeFilter; }
+            set { m_unitTypeFilter = (value == null) ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Limits the table to units whose title contains this text. Letter case and surrounding
+        /// blanks are ignored; null or blank turns the filter off.
+        /// </summary>
+        public string UnitTitleFilter
+        {
+            get { return m_unitTitleFilter; }
+            set { m_unitTitleFilter = (value == null) ? string.Empty : value.Trim(); }
+        }
+
         public string Description
         {
             get { return m_template.Description; }
@@ -137,7 +168,9 @@
 
         /// <summary>
         /// Builds the whole page as one string and then parses it into an XmlDocument. The order is
-        /// Page, the paging control, Table, the header row, and one Object per content unit.
+        /// Page, the paging control, Table, the header row, and one Object per content unit that
+        /// passes UnitTypeFilter and UnitTitleFilter. The filters act on the rows only, not on the
+        /// values given to the paging control.
         /// </summary>
         public override XmlDocument GetDocument(int perpage, int requestpage,
                                                 string sorting, bool asc,
@@ -168,10 +201,15 @@
             {
                // Units are addressed by 1-based position: with three units the loop reads
                // positions 1, 2 and 3. Each pos is reused as the checkbox ID, the order value and
-               // the p query parameter of the edit link.
+               // the p query parameter of the edit link. Rows are not renumbered when a filter
+               // skips units, so pos always names the unit's real place in the template.
                int pos = i + 1;
 
                ContentUnit cu =  m_template.GetUnitAt(pos);
+               if (!IsUnitListed(cu))
+               {
+                    continue;
+               }
 
                StringBuilder sb = new StringBuilder();
                sb.Append("<Object>");
@@ -207,6 +245,26 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Tells whether a unit passes both filters. A filter that is empty lets every unit pass.
+        /// </summary>
+        private bool IsUnitListed(ContentUnit cu)
+        {
+            if (!string.IsNullOrEmpty(m_unitTypeFilter) &&
+                !string.Equals(cu.TypeToString(), m_unitTypeFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(m_unitTitleFilter))
+            {
+                return true;
+            }
+            // Titles are free text, so they are compared by the rules of the current culture.
+            string title = cu.Title;
+            return title != null &&
+                   title.IndexOf(m_unitTitleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
 
     }
 }
